The battle waiting room shows avatars in seats but never says how many players are in the room or how many seats there are. A room owner sees only a grey start button and has to count the filled icons to know whether anyone has joined. A guest has no count at all. The waiting room should show a running "players/seats" count, such as "2/4". It should update whenever someone joins, leaves or changes, and start at one for the local user. Pages that don't have the count text set up yet must keep working.

Today the page tracks the roster in savePlayerInfo and draws it into playerList, but nothing on screen states how many people are present. The owner's start button goes from grey to white once savePlayerInfo.Count exceeds one, so the count decides when starting is allowed. Yet that number is only shown indirectly, through a color change and whichever icons happen to be filled. Guests don't even get the button. A plain text counter is the natural gap to fill, because the number already exists and only needs to be displayed.

The roster changes in three places. OnNavigatedTo clears savePlayerInfo and adds the local user. RefreshPlayerInfo replaces or appends an entry and redraws. RemovePlayer removes an entry and redraws. The last two carry the same loop word for word: for every slot index below savePlayerInfo.Count they draw that player with colorList[i], and otherwise they draw null with colorList[i]. If I added the count update in two more copies next to those loops, the two handlers would drift further apart. So I move the redraw loop into one private RefreshPlayerSlots method, called from both handlers, and have it also refresh the count. Then any future roster path that redraws the slots gets the count for free.

The count itself goes in a separate small RefreshPlayerCount method rather than living only inside RefreshPlayerSlots. OnNavigatedTo must not call RefreshPlayerSlots. It deliberately blanks every slot with the color argument 1 and then draws only slot 0. Switching it to the shared redraw would make the blank slots take colorList[i] on entry, a visible change nobody asked for. So OnNavigatedTo calls only RefreshPlayerCount, right after the local user is added to savePlayerInfo and before ConnectRoom. That way the label reads one seated player before any roster callback can arrive.

The label is a new public Text field, playerCountText, assigned in the scene like the other texts on this page. Existing scenes won't have it set until someone wires it up, and an unassigned field would throw on every roster change. That would break joining and leaving, which is far worse than a missing label. So RefreshPlayerCount returns early when the field is null. This guard is part of making the feature optional, not a general hardening pass.

For the format, I use savePlayerInfo.Count, a slash, then playerList.Count. The seat total comes from the slot list rather than a hard-coded 4 or colorList.Count. The page can only ever show as many players as it has slots, and the class comment on playerList already ties colorList's length to it. I use string concatenation with an int because the file already builds strings that way, for example in the debug message in RefreshListBKG.

One edge case: if the server reports more players than there are slots, savePlayerInfo grows past playerList.Count. The extra entries are already never drawn. The label would then read something like "5/4". I leave that as is rather than clamping it. The number still tells the truth about the roster, and hiding it would mask a real mismatch instead of the label inventing one.

Nothing else changes. RefreshPlayerInfo still ignores the local uid and returns before touching anything, so the count doesn't move for echoes of self. The start-state blocks in both handlers stay exactly as they are. In RefreshPlayerInfo that block is gated on isRoomUser, and in RemovePlayer it is not, and both keep reading savePlayerInfo.Count > 1. The ownership handoff in RemovePlayer is untouched. The only comment the move touches is the summary on RefreshPlayerInfo. It said the method redraws all slots and that slots past the roster keep their seat color. That wording now belongs on RefreshPlayerSlots, and RefreshPlayerInfo's summary notes that the count is redrawn too.

Here is a worked example for a page with four slots, where an owner creates a room and one guest joins. Today, after OnNavigatedTo there is one entry and no number anywhere. When RefreshPlayerInfo receives the guest, the entry count becomes two, slots 0 and 1 are drawn, the button turns white, and still no number is shown. With the new code the label reads "1/4" right after entering, then "2/4" after the guest's info arrives. When a RemovePlayer for that guest comes in, the count drops back to one and the label reads "1/4" again, alongside the existing grey button.

A repeated info message for a player already seated takes the replace branch in RefreshPlayerInfo. No entry is appended, so the label stays at "2/4" even though the slots are redrawn. A leave message for a uid that isn't in the roster removes nothing, and the label stays at its current value after the redraw. Both cases fall out of computing the label from savePlayerInfo.Count after the list has been updated, rather than adding or subtracting on each message.

A test should pin down several things. The label reads "1/N" right after navigation, with N the number of slots. A join, then a repeat of the same join, then a leave produce "2/N", "2/N", "1/N". A message carrying the local uid leaves the label unchanged. With playerCountText unassigned, all three paths still redraw the slots and update the start button without throwing. It should also check that the blank slots after OnNavigatedTo are still drawn with color 1, to confirm the entry path didn't pick up the shared redraw.

@@ -20,6 +20,11 @@
 	public GameObject btnStarObj;
 	public Image btnStartImage;
 	public Text warningStart;
+	/// <summary>
+	/// Shows the number of players in the room against the number of seats. Optional; the count
+	/// is skipped when it is not assigned.
+	/// </summary>
+	public Text playerCountText;
 
 	/// <summary>
 	/// Seat slots in display order. Slot i is drawn with colorList[i], so colorList must hold at
@@ -94,6 +99,8 @@
 		info.union = StuffObject<GameInfo>.Stuff.roleData.union;
 		this.playerList[0].RefreshPlayerInfo(info, info.Color);
 		this.savePlayerInfo.Add(info);
+		// The count starts at the local user alone; roster callbacks update it from here on.
+		this.RefreshPlayerCount ();
 		Singleton<BattleManager>.ins.selfPlayer = info;
 		// Connects only after the local user is in savePlayerInfo and set as selfPlayer, so slot 0
 		// is already taken by self when roster callbacks run.
@@ -149,8 +156,34 @@
 	}
 
 	/// <summary>
+	/// Redraws every slot from savePlayerInfo. Slots past the roster get null but keep their seat
+	/// color. The player count is refreshed along with the slots.
+	/// </summary>
+	private void RefreshPlayerSlots (){
+		for (int i = 0; i < this.playerList.Count; i++) {
+			if (i < this.savePlayerInfo.Count) {
+				this.playerList [i].RefreshPlayerInfo (this.savePlayerInfo [i], this.colorList[i]);
+			} else {
+				this.playerList [i].RefreshPlayerInfo (null, this.colorList[i]);
+			}
+		}
+		this.RefreshPlayerCount ();
+	}
+
+	/// <summary>
+	/// Shows how many players are in the room out of the seats on this page, for example "2/4".
+	/// Does nothing if the page has no count text assigned.
+	/// </summary>
+	private void RefreshPlayerCount (){
+		if (this.playerCountText == null) {
+			return;
+		}
+		this.playerCountText.text = this.savePlayerInfo.Count + "/" + this.playerList.Count;
+	}
+
+	/// <summary>
 	/// Ignores the local user, replaces the entry with the same uid or appends a new one, then
-	/// redraws all slots. Slots past the roster get null but keep their seat color.
+	/// redraws all slots and the player count.
 	/// </summary>
 	public void RefreshPlayerInfo(PlayerInfo info){
 		if (info.uid == StuffObject<GameInfo>.Stuff.roleData._id) {
@@ -167,13 +200,7 @@
 		if (isCanChange) {
 			this.savePlayerInfo.Add(info);
 		}
-		for (int i = 0; i < this.playerList.Count; i++) {
-			if (i < this.savePlayerInfo.Count) {
-				this.playerList [i].RefreshPlayerInfo (this.savePlayerInfo [i], this.colorList[i]);
-			} else {
-				this.playerList [i].RefreshPlayerInfo (null, this.colorList[i]);
-			}
-		}
+		this.RefreshPlayerSlots ();
 		// Start state is tracked only for the owner, since guests never see the button.
 		if (isRoomUser) {
 			if (this.savePlayerInfo.Count > 1) {
@@ -197,13 +224,7 @@
 				break;
 			}
 		}
-		for (int i = 0; i < this.playerList.Count; i++) {
-			if (i < this.savePlayerInfo.Count) {
-				this.playerList [i].RefreshPlayerInfo (this.savePlayerInfo [i], this.colorList[i]);
-			} else {
-				this.playerList [i].RefreshPlayerInfo (null, this.colorList[i]);
-			}
-		}
+		this.RefreshPlayerSlots ();
 		// If the leave message names the local user as master, ownership has passed here and the
 		// start button is shown.
 		if (msg.master == Singleton<BattleManager>.ins.selfPlayer.uid) {
